In the cross-section sheet, the columns from A to Wplz show their numbers with three fixed decimals. In metric files the values are in metres raised to a power, so ordinary steel profiles have inertias that appear as 0.000 and plastic moduli cut to a single digit. Show these section properties so that small values stay readable with several significant digits. Headers, units and column positions should stay unchanged.

All seven section-property columns, A, Iy, Iz, It, Iw, Wply and Wplz, carry the format "0.000". That suits numbers around one, but the units here are large: the helpers named on these columns work in square metres, metres to the fourth and cubic metres, and the inline configuration for Iw reads MetersToTheSixth. A rolled profile expressed that way gives very small numbers, and three fixed decimals throw away nearly everything that matters. The comment above the A column is also wrong, since it speaks of five columns while the format sits on seven.

An Iy of 0.00008356 m4 displays as 0.000 today, which looks the same as a missing or zero property. A Wply of 0.000628 m3 displays as 0.001, which is off by more than half. With "0.000E+00" the same cells read 8.356E-05 and 6.280E-04. Imperial output suffers less but still visibly: that Iy is about 0.00968 ft4, shown as 0.010 now and as 9.681E-03 afterwards.

I considered simply adding decimals, but the range defeats that: an Iw around 0.000000126 m6 needs nine or ten places, which would leave the area column padded with noise. Switching to mm4 or cm4 would read more naturally, yet it would alter the unit labels and the numbers in the cells, and existing workbooks may depend on both. A conditional spreadsheet format that goes scientific only below a threshold is tempting too, but it only makes sense if the string always goes to a spreadsheet engine. The plain scientific pattern is also a valid .NET custom numeric format, so it is the safer choice whichever way HasFormat is consumed.

The price is that larger values change appearance as well: an area of 0.25 goes from 0.250 to 2.500E-01, and zero becomes 0.000E+00. I accept that, because one notation across the whole group is easier to compare than a mix, and every value then keeps four significant digits. I hold the pattern in a single local constant next to the first column that uses it, so the seven columns cannot drift apart, and the comment there explains the reason and drops the wrong count. Orders, headers and unit configurations on these columns stay as they are.

The format is probably applied only as a cell number format, leaving the underlying double untouched, but I still have to check that nothing reads displayed text back on import. Any existing expectation of "0.000" for these columns would need updating too. A test should pin down that all seven properties expose "0.000E+00", and that a written Iy of 0.00008356 displays as 8.356E-05 while the cell still holds the full value.

@@ -78,34 +78,38 @@
             Property(x => x.DescriptionId)
                 .HasOrder((int) ColumnOrder.DescriptionId)
                 .HasHeader("Description ID of the profile");
-            // The five section-property columns from A through Wplz all use the format "0.000",
-            // which shows three decimal places.
+            // The section-property columns from A through Wplz all share this format. Their values
+            // are in metres or feet raised to a power, so common profiles give very small numbers
+            // (an Iy of 0.00008356 m4, for example). Scientific notation keeps four significant
+            // digits, where a fixed number of decimals would show such values as zero.
+            const string sectionPropertyFormat = "0.000E+00";
+
             Property(x => x.CrossSectionalPropertiesA)
                 .HasOrder((int) ColumnOrder.CrossSectionalPropertiesA)
                 .HasHeader("A {unit}")
-                .HasFormat("0.000")
+                .HasFormat(sectionPropertyFormat)
                 .HasUnitConfiguration(ConfigureAreaUnitWithSquareMetersAndSquareFeet);
             Property(x => x.CrossSectionalPropertiesIy)
                 .HasOrder((int) ColumnOrder.CrossSectionalPropertiesIy)
                 .HasHeader("Iy {unit}")
-                .HasFormat("0.000")
+                .HasFormat(sectionPropertyFormat)
                 .HasUnitConfiguration(ConfigureAreaMomentOfInertiaUnitWithMetersToTheFourthAndFeetToTheFourth);
             Property(x => x.CrossSectionalPropertiesIz)
                 .HasOrder((int) ColumnOrder.CrossSectionalPropertiesIz)
                 .HasHeader("Iz {unit}")
-                .HasFormat("0.000")
+                .HasFormat(sectionPropertyFormat)
                 .HasUnitConfiguration(ConfigureAreaMomentOfInertiaUnitWithMetersToTheFourthAndFeetToTheFourth);
             Property(x => x.CrossSectionalPropertiesIt)
                 .HasOrder((int) ColumnOrder.CrossSectionalPropertiesIt)
                 .HasHeader("It {unit}")
-                .HasFormat("0.000")
+                .HasFormat(sectionPropertyFormat)
                 .HasUnitConfiguration(ConfigureAreaMomentOfInertiaUnitWithMetersToTheFourthAndFeetToTheFourth);
             // Iw is the only column configured inline rather than through a shared helper, giving
             // both a metric and an imperial unit.
             Property(x => x.CrossSectionalPropertiesIw)
                 .HasOrder((int) ColumnOrder.CrossSectionalPropertiesIw)
                 .HasHeader("Iw {unit}")
-                .HasFormat("0.000")
+                .HasFormat(sectionPropertyFormat)
                 .HasUnitConfiguration((unitConfig) =>
                 {
                     // The getter reads MetersToTheSixth from the nullable quantity and passes null
@@ -126,12 +130,12 @@
             Property(x => x.CrossSectionalPropertiesWply)
                 .HasOrder((int) ColumnOrder.CrossSectionalPropertiesWply)
                 .HasHeader("Wply {unit}")
-                .HasFormat("0.000")
+                .HasFormat(sectionPropertyFormat)
                 .HasUnitConfiguration(ConfigureVolumeUnitWithCubicMetersAndCubicFeet);
             Property(x => x.CrossSectionalPropertiesWplz)
                 .HasOrder((int) ColumnOrder.CrossSectionalPropertiesWplz)
                 .HasHeader("Wplz {unit}")
-                .HasFormat("0.000")
+                .HasFormat(sectionPropertyFormat)
                 .HasUnitConfiguration(ConfigureVolumeUnitWithCubicMetersAndCubicFeet);
         }
     }
